The DOM read path and the streaming read path each carry their own copy of the rule for which attributes are required and which missing one is reported first. If one copy changes and the other does not, the same bad XML gives different errors depending on how it was loaded. Both paths also send child nodes through a switch that has only a default branch, which hides a plain hook call. State the rule once and make the child handling direct. Exceptions, their order and the hook calls must stay exactly as they are.

Both read paths finish their attribute loop with the same four tests. Each looks at fId, fName, fMainColor and fThumbFile in turn and throws the result of StxdParsingException.CreateAbsenceOfAttribute for the first flag that is false. The only difference is where the element name comes from: the DOM path passes node.Name and the streaming path passes its local name. Everything else, down to the trailing comments, is a copy.

That copy is the real weakness. The order of the tests decides which attribute the error names when several are missing, and only the DOM side has a comment saying so. Someone who adds a required attribute or reorders the tests in one place has nothing pointing them to the other, and the two loaders would then disagree about the same element.

The child handling has a smaller awkwardness of the same sort. The DOM loop switches on subNode.Name and the streaming loop on reader.Name, yet each switch holds nothing but a default label. The name never affects the outcome, so a reader has to study a branch that is not one. The DOM side even needs a comment to explain that there are no case labels.

I put the four tests in a private static method, CheckRequiredAttributes, which takes the element name and the four flags. It needs no instance state, and being private it adds nothing to what subclasses can override or call. I considered a table of attribute names with a loop over it, but the flags are separate locals, so I would have to pack them into a matching array and keep two orders aligned. Four explicit tests are easier to check against the present ones. Sharing the attribute parsing too is a possible later step, but it is a larger move and probably means passing the flags by reference, so I leave it alone here.

Take an element that has id and thumb-file but neither name nor main-color. Today fId is true and fName is false, so both paths pass the first test and throw for "name"; main-color is never mentioned. With the shared method the arguments are true, false, false, true, the first test passes and the second throws for "name" again, with the same element name. When all four flags are true, the method returns and reading goes on to the children as before. The exception is now raised one frame deeper, so a stack trace gains an entry, while the factory call and its arguments are the same.

For the children, take a DOM element containing some text and then a child element b. Today both nodes hit the default label and reach OnReadChildNode in document order. With the direct call they reach it in the same order with the same context. The comment there has to change, because its opening words about case labels would no longer describe anything, but its point that text and whitespace also go to the hook still holds.

The streaming loop needs a little more care. The break inside its switch leaves only the switch, whereas the same statement left directly under the if would end the while loop after the first child element. So break has to go together with the switch, and skip = true has to stay right after the hook call, since the loop condition tests skip before it calls reader.Read(). With sibling elements a and b, the hook is called for a, skip becomes true, and the next pass runs without another Read, exactly as now.

A test should pin the shared rule by feeding the same XML through both paths: one case for each single missing attribute, and one with several missing, checking that both name the same attribute. A second test should use a small subclass that records its child hook calls, with two sibling elements, so that losing the second sibling in the streaming loop would show up. The comment about the fixed order moves into the shared method, where it covers both callers.

@@ -194,24 +194,14 @@
                     throw StxdParsingException.CreateInvalidAttribute(node.Name, attrib.Name, attrib.Value, ex); // [{0}]元素的“{1}”属性（当前值为："{2}"）无效。
                 }
             }
-            // The checks run in a fixed order, so when several attributes are missing the error
-            // names id first, then name, main-color and thumb-file.
-            if (!fId) { throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "id"); } // “{0}”元素中缺少“id”属性。
-            if (!fName) { throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "name"); } // “{0}”元素中缺少“name”属性。
-            if (!fMainColor) { throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "main-color"); } // “{0}”元素中缺少“main-color”属性。
-            if (!fThumbFile) { throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "thumb-file"); } // “{0}”元素中缺少“thumb-file”属性。
+            CheckRequiredAttributes(node.Name, fId, fName, fMainColor, fThumbFile);
 
             // 读取子节点。
             foreach (XmlNode subNode in node.ChildNodes)
             {
-                // With no case labels, every child node, including text and whitespace, goes to
-                // OnReadChildNode; the base hook ignores all of them.
-                switch (subNode.Name)
-                {
-                    default:
-                        OnReadChildNode(subNode, context);
-                        break;
-                }
+                // Every child node, including text and whitespace, goes to OnReadChildNode; the
+                // base hook ignores all of them.
+                OnReadChildNode(subNode, context);
             }
             // This is reached only when every check above passed; any throw skips it.
             OnAfterParse(context);
@@ -318,10 +308,7 @@
                     throw StxdParsingException.CreateInvalidAttribute(name, reader.Name, reader.Value, ex); // [{0}]元素的“{1}”属性（当前值为："{2}"）无效。
                 }
             }
-            if (!fId) { throw StxdParsingException.CreateAbsenceOfAttribute(name, "id"); } // “{0}”元素中缺少“id”属性。
-            if (!fName) { throw StxdParsingException.CreateAbsenceOfAttribute(name, "name"); } // “{0}”元素中缺少“name”属性。
-            if (!fMainColor) { throw StxdParsingException.CreateAbsenceOfAttribute(name, "main-color"); } // “{0}”元素中缺少“main-color”属性。
-            if (!fThumbFile) { throw StxdParsingException.CreateAbsenceOfAttribute(name, "thumb-file"); } // “{0}”元素中缺少“thumb-file”属性。
+            CheckRequiredAttributes(name, fId, fName, fMainColor, fThumbFile);
 
             // A self-closing element has no content or end tag, so reading children would run into
             // the parent's content; the method returns while the reader is still within this
@@ -352,13 +339,8 @@
                 // over by the next Read.
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.Name)
-                    {
-                        default:
-                            OnReadChildNode(reader, context);
-                            skip = true;
-                            break;
-                    }
+                    OnReadChildNode(reader, context);
+                    skip = true;
                 }
                 // 空行等其他节点可能的情况，不做处理。
             } // while (skip || reader.Read())
@@ -415,6 +397,26 @@
         }
         #endregion
 
+        #region 私有方法。
+        /// <summary>
+        /// 检查必须提供的属性是否都已读取，由 <see cref="FromXmlNode"/> 和 <see cref="ReadFrom"/> 共用。
+        /// </summary>
+        /// <param name="nodeName">元素名称。</param>
+        /// <param name="fId">是否已读取“id”属性。</param>
+        /// <param name="fName">是否已读取“name”属性。</param>
+        /// <param name="fMainColor">是否已读取“main-color”属性。</param>
+        /// <param name="fThumbFile">是否已读取“thumb-file”属性。</param>
+        private static void CheckRequiredAttributes(string nodeName, bool fId, bool fName, bool fMainColor, bool fThumbFile)
+        {
+            // The checks run in a fixed order, so when several attributes are missing the error
+            // names id first, then name, main-color and thumb-file.
+            if (!fId) { throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "id"); } // “{0}”元素中缺少“id”属性。
+            if (!fName) { throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "name"); } // “{0}”元素中缺少“name”属性。
+            if (!fMainColor) { throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "main-color"); } // “{0}”元素中缺少“main-color”属性。
+            if (!fThumbFile) { throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "thumb-file"); } // “{0}”元素中缺少“thumb-file”属性。
+        }
+        #endregion
+
         #region 保护方法。
 
         /// <summary>
